The property registration for HTMLCONTHOLDER controls spells out the same closing steps for every property: an attribute list that is always empty, the resolver hookup with identical arguments apart from the name, and the add to the collection. The long converter type names are also retyped each time. A change to how these properties attach to their resolvers therefore has to be made identically in six places. Each definition should show only what is particular to it, with the shared parts stated once. The registered properties, their values, flags and order must not change. The header comment also miscounts the properties and should be corrected.

Every definition in Accept ends the same way. It creates an empty `List<Attribute>`, calls `SetResolvers` with "HTMLCONTHOLDER", the property's own name, `m_parentResolver`, `m_factory` and `false`, assigns `actions.ToArray()` to `Attributes`, and adds the definition to `properties`. The only part of that ending that differs between properties is the name. Flags sit in the middle of it for ControlName and the two PROP_OBJ_CTRL properties, which makes the repetition harder to see.

The cost shows up when something shared has to change. If the final `false` given to `SetResolvers` ever had to become something else, or the parent resolver stopped being null, I would have to find and alter six calls and hope they all match. A missed one still compiles, because each call is valid on its own. The property would simply be wired differently from its neighbours, and nothing in the code would point that out.

The attribute list is a smaller oddity. `actions` is created for each property and turned into an array without anything being put into it, so a reader has to check each time whether an attribute goes in. None does. The honest statement is that these definitions carry no attributes, and one assignment of an empty `Attribute` array says so directly.

The converter strings are the other repeated piece. Each is a full assembly-qualified name with version, culture and public key token. The Boolean one appears twice and the String one three times. A slip in such a string is hard to spot in review and would probably surface only when the property grid tries to load the converter. Naming the three strings once as constants leaves a short, readable word at each definition. Int32 is used only once, but leaving that one inline would look like an oversight.

For the ending I want a private static method, `AddDefinition`, which takes the collection, the definition and the property name and performs the three closing steps. It can be static because `m_factory` and `m_parentResolver` already are. Nothing outside the class needs it, so the surface that other code relies on stays as it is: `Accept` keeps its signature and the static fields keep their names.

I considered going further, with one method that takes every value as a parameter, or a table of rows with a loop over it. Both fit badly here. ControlName needs three flags and the PROP_OBJ_CTRL properties need one each, while only some properties assign a default. A single signature would need optional slots for all of that, and "no default assigned" would have to be told apart from "default is null". HelpKeyword must go on leaving `DefaultValue` unassigned, so I prefer to keep those assignments as plain statements at each definition.

That choice also preserves the order of operations. Today the flags are added before `SetResolvers`, and the attributes are assigned after it. I do not know whether `SetResolvers` looks at the flags already present, so I do not want to find out by moving things. With the shared method called last, flags still come first, then the resolvers, then the attributes, then the add. `Category` stays at each definition for the same reason, since pulling it into the ending would place it after the flags.

The property name is still written both where the definition is constructed and where it is added. A `PropDefinition` probably exposes its name, which would let me drop the argument, but nothing in this code reads it back, and I would rather not lean on an unverified member for the resolver key. Passing it explicitly keeps the key visible at the point where it matters.

Take idIsSDControl as an example. At present it gets the Boolean converter string, a `DefaultValue` of false, a resolver call with "HTMLCONTHOLDER" and "idIsSDControl", and an attribute array of length zero, and is then added. With the new lines, `BooleanConverterName` holds exactly that converter text, the false is assigned in the same spot, and `AddDefinition(properties, propDef, "idIsSDControl")` makes the same resolver call with the same five arguments, assigns an array of length zero and adds the definition.

ControlName is the more demanding case because of its flags. Now it receives SpecificationFormat with "normalizeControlName", Specificable with an empty value and OnlyDefault with "IfReadonly", and then its resolvers. Afterwards the same three `AddFlag` calls run in the same order before `AddDefinition` passes "ControlName" on. PROP_OBJ_CTRL_PGMNAME and PROP_OBJ_CTRL_PGMDESC likewise keep their single WebLayoutProperty flag ahead of the resolver call.

Two things around the definitions have to follow. Once the lists are gone, nothing needs `System.Collections.Generic`, so that import goes, while `System` stays for `Attribute`. The header comment says seven definitions are registered, but there are six, and it speaks of names being passed to `SetResolvers`, which will no longer be where each definition supplies its name. It should give the right count and point at the new method. Its comparison with the HTMLBTN loader's sequence goes too, because the code here will no longer be laid out that way.

A test should pin down that this is purely a restructuring. It would run `Accept` on an empty collection and check that the six properties arrive in order: HelpKeyword, idIsSDControl, IsAbstractLayoutControl, ControlName, PROP_OBJ_CTRL_PGMNAME, PROP_OBJ_CTRL_PGMDESC. For each it should compare the converter type name, the flags and the empty attribute array with literal expected values, not with the new constants, so that a typing slip in a constant gets caught. Checking that every property still resolves through the factory under its own name would guard against a wrong name being handed to the shared method, which is a mistake this arrangement still allows.

@@ -1,13 +1,12 @@
 /*
- * Registers seven property definitions for HTMLCONTHOLDER controls, using the same build-and-add
- * sequence as the HTMLBTN loader. Each name passed to SetResolvers matches a key that
+ * Registers six property definitions for HTMLCONTHOLDER controls. AddDefinition attaches the
+ * resolvers and adds each one to the collection. Each name passed to it matches a key that
  * HTMLCONTHOLDERPropertyResolverFactory registers. Those resolver classes supply defaults,
  * visibility, read-only state and applicability. The static factory also provides the collection's
  * context resolver. That resolver lists UserMode among its dependencies, and UserMode is the value
  * the applicability checks read.
  */
 using System;
-using System.Collections.Generic;
 using Jalnora.Common.Properties;
 
 namespace CaldaTro.Resolvers
@@ -16,6 +15,20 @@
 	{
 		static IResolverFactory m_factory = new HTMLCONTHOLDERPropertyResolverFactory();
 		static IParentResolver m_parentResolver = null;
+
+		// Assembly-qualified names of the converters that the definitions below use.
+		const string Int32ConverterName = "System.ComponentModel.Int32Converter, System, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
+		const string BooleanConverterName = "System.ComponentModel.BooleanConverter, System, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
+		const string StringConverterName = "System.ComponentModel.StringConverter, System, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
+
+		// Last step for every definition: call it once the default and the flags are set. The name
+		// is the key under which the factory looks up the property's resolvers.
+		static void AddDefinition(PropDefinitionCollection properties, PropDefinition propDef, string name)
+		{
+			propDef.Resolvers.SetResolvers("HTMLCONTHOLDER", name, m_parentResolver, m_factory, false);
+			propDef.Attributes = new Attribute[0];
+			properties.Add(propDef);
+		}
 
 		public void Accept(PropDefinitionCollection properties)
 		{
@@ -27,36 +40,27 @@
 			propDef = new PropDefinition("HelpKeyword", "System.Int32") ;
 			propDef.DisplayName = "HelpKeyword";
 			propDef.Description = "HelpKeyword";
-			propDef.ConverterTypeName = "System.ComponentModel.Int32Converter, System, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
+			propDef.ConverterTypeName = Int32ConverterName;
 			propDef.Category = "\\General";
-			List<Attribute> actions = new List<Attribute>();
-			propDef.Resolvers.SetResolvers("HTMLCONTHOLDER","HelpKeyword", m_parentResolver, m_factory, false);
-			propDef.Attributes = actions.ToArray();
-			properties.Add(propDef);
+			AddDefinition(properties, propDef, "HelpKeyword");
 
 			propDef = new PropDefinition("idIsSDControl", "System.Boolean") ;
 			propDef.DisplayName = "IsSmartDeviceControl";
 			propDef.Description = "IsSmartDeviceControl";
-			propDef.ConverterTypeName = "System.ComponentModel.BooleanConverter, System, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
+			propDef.ConverterTypeName = BooleanConverterName;
 			propDef.Category = "\\General";
 			// This false matches the default that HTMLCONTHOLDERidIsSDControlResolver returns, so
 			// the two need to change together.
 			propDef.DefaultValue = false;
-			actions = new List<Attribute>();
-			propDef.Resolvers.SetResolvers("HTMLCONTHOLDER","idIsSDControl", m_parentResolver, m_factory, false);
-			propDef.Attributes = actions.ToArray();
-			properties.Add(propDef);
+			AddDefinition(properties, propDef, "idIsSDControl");
 
 			propDef = new PropDefinition("IsAbstractLayoutControl", "System.Boolean") ;
 			propDef.DisplayName = "IsAbstractLayoutControl";
 			propDef.Description = "IsAbstractLayoutControl";
-			propDef.ConverterTypeName = "System.ComponentModel.BooleanConverter, System, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
+			propDef.ConverterTypeName = BooleanConverterName;
 			propDef.Category = "\\General";
 			propDef.DefaultValue = false;
-			actions = new List<Attribute>();
-			propDef.Resolvers.SetResolvers("HTMLCONTHOLDER","IsAbstractLayoutControl", m_parentResolver, m_factory, false);
-			propDef.Attributes = actions.ToArray();
-			properties.Add(propDef);
+			AddDefinition(properties, propDef, "IsAbstractLayoutControl");
 
 			// ControlName is the only property here with extra validity and default resolvers in
 			// the factory. Its resolver applies it only when TypedCompareFromContext returns 0 for
@@ -64,15 +68,12 @@
 			propDef = new PropDefinition("ControlName", "System.String") ;
 			propDef.DisplayName = "ControlName";
 			propDef.Description = "Name of the control to refer from the code, can be any alphanumeric string that begins with a letter, and can include the underscore (_) character";
-			propDef.ConverterTypeName = "System.ComponentModel.StringConverter, System, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
+			propDef.ConverterTypeName = StringConverterName;
 			propDef.Category = "\\General";
-			actions = new List<Attribute>();
 			propDef.AddFlag("SpecificationFormat", "normalizeControlName");
 			propDef.AddFlag("Specificable", "");
 			propDef.AddFlag("OnlyDefault", "IfReadonly");
-			propDef.Resolvers.SetResolvers("HTMLCONTHOLDER","ControlName", m_parentResolver, m_factory, false);
-			propDef.Attributes = actions.ToArray();
-			properties.Add(propDef);
+			AddDefinition(properties, propDef, "ControlName");
 
 			// PROP_OBJ_CTRL_PGMNAME and PROP_OBJ_CTRL_PGMDESC are strings shown as Pgmname and
 			// Pgmdesc. Their resolvers compare UserMode against 0, while ControlName's resolver
@@ -80,24 +81,18 @@
 			propDef = new PropDefinition("PROP_OBJ_CTRL_PGMNAME", "System.String") ;
 			propDef.DisplayName = "Pgmname";
 			propDef.Description = "Pgmname";
-			propDef.ConverterTypeName = "System.ComponentModel.StringConverter, System, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
+			propDef.ConverterTypeName = StringConverterName;
 			propDef.Category = "\\General";
-			actions = new List<Attribute>();
 			propDef.AddFlag("WebLayoutProperty", "");
-			propDef.Resolvers.SetResolvers("HTMLCONTHOLDER","PROP_OBJ_CTRL_PGMNAME", m_parentResolver, m_factory, false);
-			propDef.Attributes = actions.ToArray();
-			properties.Add(propDef);
+			AddDefinition(properties, propDef, "PROP_OBJ_CTRL_PGMNAME");
 
 			propDef = new PropDefinition("PROP_OBJ_CTRL_PGMDESC", "System.String") ;
 			propDef.DisplayName = "Pgmdesc";
 			propDef.Description = "Pgmdesc";
-			propDef.ConverterTypeName = "System.ComponentModel.StringConverter, System, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
+			propDef.ConverterTypeName = StringConverterName;
 			propDef.Category = "\\General";
-			actions = new List<Attribute>();
 			propDef.AddFlag("WebLayoutProperty", "");
-			propDef.Resolvers.SetResolvers("HTMLCONTHOLDER","PROP_OBJ_CTRL_PGMDESC", m_parentResolver, m_factory, false);
-			propDef.Attributes = actions.ToArray();
-			properties.Add(propDef);
+			AddDefinition(properties, propDef, "PROP_OBJ_CTRL_PGMDESC");
 
 		}
 	}
